The upgrade window is meant to start on the task tab every time it opens. When it opens on a hero who is already at max, that start is skipped. If a refresh then brings the window out of the finished view while it is still open, the player can land on the intro tab left over from an earlier visit, or on tabs whose highlight and visible page were never set.

Whenever the tabbed view appears, the visible page, the highlighted tab and the refreshed content should agree, starting on the task tab after each open.

The window keeps its current tab in pageName, but the tab a player actually sees is made of three more things: which of taskPage and introPage is active, which sprite each tab button carries, and which content was last drawn. Only PageSwitch sets all of these together. RefreshUI, when the hero is not at max, shows unfinishContent and then redraws the content that pageName points to, without touching page visibility or sprites. It relies on PageSwitch having run properly beforehand.

OnWindowOpen tries to guarantee that by calling RefreshUI and then PageSwitch(btn_upgradePage). As its comment admits, PageSwitch does nothing once IsMax is set. So an opening at max neither records the task tab nor applies it. That is harmless as long as the finished view stays up, but RefreshUI also runs on upgrade, reborn and fast-fight messages while the window is active, and it reads IsMax afresh each time. If the value has gone from true to false by then, the tabbed view appears in a state nobody has prepared.

Take a window that was last left on the intro tab, so pageName is "introPage", and open it with IsMax true. Under the present lines the finished view shows, PageSwitch returns early and pageName stays "introPage". If a refresh then runs with IsMax false, unfinishContent is switched on, the intro page is redrawn and the player is on the intro tab, although the opening should have started on tasks. With the new lines, opening writes "upgradePage" before the refresh, so the later refresh activates taskPage, hides introPage, gives btn_upgradePage the sprite "4.1_button_2_1" and btn_detail "4.1_button_2_2", and fills the task list.

The second case is a window whose very first opening is at max. Here pageName already holds its initial "upgradePage", so a later refresh with IsMax false does call RefreshTask, which looks right. Yet nothing has ever set the active page or the sprites, so what shows is whatever the window layout happens to start with. Resetting pageName on open would not help here, because the value is already correct. The refresh itself has to apply the tab, not merely redraw its content.

That settles the shape. I split PageSwitch into the choice of a tab and the act of showing it. PageSwitch keeps its early return at max, turns the clicked button into a pageName value and hands over to a private ShowCurrentPage, which derives visibility, sprites and content from pageName alone. RefreshUI calls the same method in its unfinished branch, and OnWindowOpen only has to record the task tab before refreshing. With one place deriving everything from one field, the pieces can no longer drift apart.

The tempting smaller fix is to drop the max check from PageSwitch so that opening always applies the tab. I don't want that: it would fill the task list while the finished view is up, and PageSwitch is public, so other code would lose a guard it may lean on. Calling PageSwitch from RefreshUI is no better, since the refresh would have to translate pageName back into a button just to have it translated into pageName again.

Because ShowCurrentPage now runs on every refresh and not only on clicks, I don't want it to switch both pages off and then one back on, as PageSwitch does today. That would disable and re-enable the visible page each time a message arrives. Setting each page straight to its final state leaves an already active page alone. The same holds for sprites: each tab gets its final name once, on both UISprite and UIButton.normalSprite, so the button does not put the old sprite back on a state change. The page is still activated before its content is drawn, which is the order a click uses now.

One side effect is welcome. Opening below max after leaving the task tab selected currently runs RefreshTask twice, once from RefreshUI and once from PageSwitch, and opening after the intro tab redraws an intro page that is hidden straight away. Both become a single task refresh. A single fill on opening is already what happens in the second of those cases, so the scroll view should not depend on the repeat.

Clicks keep their meaning. A button named btn_upgradePage selects tasks and any other button selects the intro, and a click at max is still ignored and leaves pageName as it was. A message that arrives while the player reads the intro tab keeps them there, because only opening and clicking write pageName. The comments that describe pageName need to say that a refresh now shows the recorded tab in full, and that opening resets it.

A test should pin the transition: leave the intro tab selected, open with IsMax true, let IsMax become false, refresh, and check that taskPage is active, introPage is not, and the two sprites match. A second should do the same from a first opening, and a third should refresh below max on the intro tab and find it still selected. Whether the manager really leaves max while this window is up, probably through a rebirth, still has to be checked in play, but the window should not depend on that never happening.

@@ -3,8 +3,9 @@
  * level, and labels everything for either the upgrade or the reborn path. It shows a task tab, an
  * intro tab, or a finished view once the manager reports IsMax. RefreshUI runs on every open, and
  * also when a "Data" message with an upgrade, reborn or fast-fight key arrives while the window is
- * active. pageName records the current tab so a refresh redraws only that tab, and PageSwitch
- * changes it. Tasks come from the manager's list, which is sorted and fed to the loop scroll view,
+ * active. pageName records the current tab so a refresh shows and redraws only that tab. Opening
+ * the window resets it to the task tab, and PageSwitch changes it.
+ * Tasks come from the manager's list, which is sorted and fed to the loop scroll view,
  * whose callback binds each row.
  */
 using System.Collections;
@@ -18,8 +19,8 @@
     public class UpgradeWindowUI : MMUIBaseWindow
     {
         /// <summary>
-        /// Records the current tab; RefreshUI reads it to choose between redrawing the tasks and
-        /// the intro page.
+        /// Records the current tab; ShowCurrentPage reads it to set the visible page, the tab
+        /// sprites and the content.
         /// </summary>
         string pageName = "upgradePage";
 
@@ -136,10 +137,10 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
+            // Each open starts on the task tab. It is recorded even when IsMax is set, so a later
+            // refresh that leaves the finished view shows that tab.
+            pageName = "upgradePage";
             RefreshUI();
-
-            // Each open starts on the task tab, but PageSwitch does nothing once IsMax is set.
-            PageSwitch(btn_upgradePage);
 
             // Resets every model's rotation, undoing any drag from the previous opening.
             foreach (var a in HeroModels)
@@ -249,16 +250,8 @@
 
                 finishContent.gameObject.SetActive(false);
                 unfinishContent.gameObject.SetActive(true);
-                // Redraws only the tab recorded in pageName.
-                if (pageName == "upgradePage")
-                {
-                    RefreshTask();
-                }
-                else
-                {
-                    introPage.GetComponent<IntroPageUI>().RefreshUI();
-                }
-
+                // The tabs may not have been set up yet if the window was opened at max.
+                ShowCurrentPage();
             }
         }
 
@@ -269,34 +262,37 @@
                 return;
             }
 
-            taskPage.gameObject.SetActive(false);
-            introPage.gameObject.SetActive(false);
-
-            // Both tabs are reset to one sprite, then the chosen tab gets the other. Setting
-            // UIButton.normalSprite too keeps NGUI from restoring the old sprite when the button
-            // state changes.
-            btn_upgradePage.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_upgradePage.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-            btn_detail.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_detail.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-
             // Any button not named btn_upgradePage opens the intro tab.
-            if (btn.name=="btn_upgradePage")
-            {
-                btn_upgradePage.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_upgradePage.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-                taskPage.gameObject.SetActive(true);
-
+            pageName = btn.name == "btn_upgradePage" ? "upgradePage" : "introPage";
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Makes the visible page, the tab sprites and the content match pageName.
+        /// </summary>
+        void ShowCurrentPage()
+        {
+            bool isTaskPage = pageName == "upgradePage";
+
+            taskPage.gameObject.SetActive(isTaskPage);
+            introPage.gameObject.SetActive(!isTaskPage);
+
+            // Setting UIButton.normalSprite too keeps NGUI from restoring the old sprite when the
+            // button state changes.
+            string taskSprite = isTaskPage ? "4.1_button_2_1" : "4.1_button_2_2";
+            string introSprite = isTaskPage ? "4.1_button_2_2" : "4.1_button_2_1";
+            btn_upgradePage.GetComponent<UISprite>().spriteName = taskSprite;
+            btn_upgradePage.GetComponent<UIButton>().normalSprite = taskSprite;
+            btn_detail.GetComponent<UISprite>().spriteName = introSprite;
+            btn_detail.GetComponent<UIButton>().normalSprite = introSprite;
+
+            if (isTaskPage)
+            {
                 RefreshTask();
-                pageName = "upgradePage";
             }
             else
             {
-                btn_detail.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_detail.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-                introPage.gameObject.SetActive(true);
                 introPage.GetComponent<IntroPageUI>().RefreshUI();
-                pageName = "introPage";
             }
         }
 
